Several relation converters in RootConverter write incomplete relations. IfcRelContainedInSpatialStructure, both covering relations, IfcRelFillsElement, IfcRelFlowControlElements and IfcRelProjectsElement always create and cache their entity, even when an end is missing or converts to an empty handle. The entity then lacks attributes that IFC requires, so the exported file fails validation. Only IfcRelVoidsElement guards against this today.

Every relation here should behave like the voids relation. It is written only when each required end, or at least one member of each required list, converts to a handle with a value. Otherwise nothing is created or cached for its EIN. The ends are still converted either way.

Today each relation converter except the voids one creates its IFC entity right after the cache lookup. It then fills each end on its own. A single end is set only when its converted handle holds a value. A list end is set only when at least one converted handle survives the filter. SetRoot and RegisterToCache then run in every case. The result is that a containment relation with no RelatingStructure, or a fills relation whose opening converts to an empty handle, is still written and cached. In IFC 2x3 all of these end attributes are mandatory: RelatedElements and RelatingStructure, RelatingBuildingElement and RelatedCoverings, RelatedSpace and RelatedCoverings, RelatingOpeningElement and RelatedBuildingElement, RelatedControlElements and RelatingFlowElement, RelatingElement and RelatedFeatureElement. So these half-filled entities are invalid output, not merely sparse output.

The file already has the right pattern in the IfcRelVoidsElement converter. It converts both ends first, using null-conditional calls. It returns the null from the cache lookup when either end is null or has no value. Only then does it create the entity. Its own summary calls this out as the exception ("Unlike the other relations"). I want that behaviour to become the rule for every relation in this part of the file.

I could add a post-check after the existing code, leaving the entity created but skipping the cache registration when an end is unset. That is wrong, though: CreateInstance has already put the entity into ASExporter.EDMFile, so an orphan relation would still be written. The check has to come before CreateInstance. That means each converter is restructured the way the voids converter is: convert the ends, test them, then create and set.

The list ends need the same filtering in four places: drop handles that are null or hold no value, and treat a null or empty source as nothing. Written out inline in every converter, that loop is where the code has been repeating itself. I will give it one private generic helper, ConvertRelatedEnds. It takes the source collection and a converter function and always returns a list, empty when the source is null. Each caller then tests Count == 0, which reads the same way as the IsNullOrHasNoValue test for single ends. The converter is passed as a lambda, src => src.ToIFCAnyHandle(). The element type is inferred from the collection argument first, so the lambda binds to the same extension overload that the inline foreach binds to today. No conversion path changes for any element. Func needs a using System directive at the top.

I keep the helper's behaviour identical to the inline loops on non-null collections. It iterates every element, calls the converter, and keeps non-empty handles. I deliberately add no guard against null items inside a collection. Today a null item would fail inside the element's own converter, and that stays as it is. Validating collection items is not what this task is about.

Conversion order matters because converting an end can write that end and further entities. In each converter I keep the order of the current code. The containment relation converts the elements, then the structure. The building-element covering converts the element, then the coverings. The space covering converts the space, then the coverings. The fills relation converts the opening, then the building element. The flow relation converts the controls, then the flow element. The projects relation converts the relating element, then the feature. Both ends are always converted before the test, even if the first one already turned out empty. This matches the voids converter, and it keeps the set of end entities written to the file the same as today. Only the relation entity itself may now be absent.

When a relation is not written, nothing is registered for its EIN, so a later call tries again. That is safe against duplicates. The ends go through their own converters, which return cached handles on the second pass. Site and building handles reached through IfcObjectDefinition come from ExporterCacheManager and are the same handles each time.

For a complete relation the output stays the same. The entity type, the attribute names, the filtered lists, SetRoot(rel, handle) without an explicit guid, and the cache registration are all kept. Only the order changes: the entity is now created after its ends are converted, not before. That could change entity numbering in the written file. It does not change the content of any entity.

Here is one example: a containment relation with three elements, one of which converts to an empty handle, plus a valid structure. Today it gives an IfcRelContainedInSpatialStructure whose RelatedElements has two handles and whose RelatingStructure is set, and that entity is cached. After the change it gives exactly the same entity. Now take the same relation with RelatingStructure null. Today it produces a cached entity with two RelatedElements and no RelatingStructure. After the change the three elements are still converted, two of them to real handles. The method returns null, no relation entity exists in the file, and nothing is cached for the EIN.

A second example is a fills relation whose opening is present but whose building element converts to an empty handle. Today that yields a cached IfcRelFillsElement with only RelatingOpeningElement set. After the change the opening is still converted and written, but the method returns null and creates no relation.

Callers feel this change. The exporter probably calls the relation converters for their side effect and does not use the returned handle. For incomplete relations it now gets null, which is already a possible result from the voids converter, so it is likely handled. A test that converts a relation and checks the handle will see the same handle for complete relations and null for incomplete ones, as the task asks.

Several comments become false and must be rewritten. The file header says relation converters fill root attributes unconditionally. The containment comments describe RelatedElements or RelatingStructure being left unset. The space covering comment says the coverings are still processed when the space is missing. The flow comment says an empty flow handle leaves the attribute unset. The summaries of the building-element covering and fills converters describe ends set independently. The voids summary says it is the exception. I update each of these to describe writing only complete relations. In the voids summary I keep the one real difference: its guid is built from the two end handles.

Tests should pin down these points. A complete relation of each kind still produces its entity with both ends set and with filtered lists. A relation missing a single end, or one whose list converts entirely to empty handles, returns null and leaves the EIN uncached. The ends of such a relation are still written. A second call with the same relation after its missing end becomes convertible produces the relation, and a third call returns the cached handle.

@@ -3,11 +3,14 @@
  * structural actions into entity handles in ASExporter.EDMFile, keyed by EIN in the exporter
  * cache. Each converter first returns any cached handle for the EIN, so one source object yields
  * at most one entity. Relationship converters convert the objects at both ends through those
- * objects' own converters, drop handles that are null or hold no value, and then fill root
- * attributes through SetRoot. Converters for broad types hand subtypes to narrower converters
+ * objects' own converters and drop handles that are null or hold no value. A relation entity is
+ * created, and its root attributes filled through SetRoot, only when every mandatory end keeps a
+ * handle; otherwise nothing is created or cached for its EIN, although the ends stay converted.
+ * Converters for broad types hand subtypes to narrower converters
  * before creating anything. Site, building and project handles reached through IfcObjectDefinition
  * come from ExporterCacheManager and are not created here.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB.IFC;
 using IFC2X3;
@@ -29,34 +32,20 @@
          IFCAnyHandle handle = ASExporter.GetHandleFromCache(rel.EIN);
          if (handle != null) return handle;
 
+         // Each element goes through its own converter and cache, so an element already written
+         // elsewhere is referenced again, not duplicated. Empty handles are dropped, so three
+         // elements with one empty handle give a list of two.
+         List<IFCAnyHandle> relatedElements = ConvertRelatedEnds(rel.RelatedElements, src => src.ToIFCAnyHandle());
+         var relatingStructure = rel.RelatingStructure?.ToIFCAnyHandle();
+         // Both attributes are mandatory, so without any element or without a structure the null
+         // from the cache lookup is returned and nothing is cached for this EIN; a later call
+         // tries again. The ends converted above stay written either way.
+         if (relatedElements.Count == 0 || IFCAnyHandleUtil.IsNullOrHasNoValue(relatingStructure))
+            return handle;
+
          handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelContainedInSpatialStructure);
-
-         // A null or empty element collection leaves RelatedElements unset instead of writing an
-         // empty list.
-         if (rel.RelatedElements != null && rel.RelatedElements.Count > 0)
-         {
-            List<IFCAnyHandle> relatedElements = new List<IFCAnyHandle>();
-            foreach (var src in rel.RelatedElements)
-            {
-               // Each element goes through its own converter and cache, so an element already
-               // written elsewhere is referenced again, not duplicated.
-               var target = src.ToIFCAnyHandle();
-               if (IFCAnyHandleUtil.IsNullOrHasNoValue(target) == false)
-                  relatedElements.Add(target);
-            }
-
-            // If every element conversion gives an empty handle, the attribute stays unset. For
-            // example, three elements with one empty handle give a list of two.
-            if (relatedElements.Count > 0)
-               handle.SetAttribute("RelatedElements", relatedElements);
-         }
-
-         if (rel.RelatingStructure != null)
-         {
-            var target = rel.RelatingStructure.ToIFCAnyHandle();
-            if (IFCAnyHandleUtil.IsNullOrHasNoValue(target) == false)
-               handle.SetAttribute("RelatingStructure", target);
-         }
+         handle.SetAttribute("RelatedElements", relatedElements);
+         handle.SetAttribute("RelatingStructure", relatingStructure);
 
          // The relation gets only root attributes from SetRoot and is cached after both ends are
          // set, so a later lookup by this EIN finds the finished entity.
@@ -65,37 +54,24 @@
          return handle;
       }
       /// <summary>
-      /// Relates one building element to its coverings; the single element and the covering list
-      /// are handled separately, so either may be set without the other.
+      /// Relates one building element to its coverings; the relation is written only when the
+      /// element and at least one covering convert to handles with values.
       /// </summary>
       public static IFCAnyHandle ToIFCAnyHandle(this IfcRelCoversBldgElements rel)
       {
          IFCAnyHandle handle = ASExporter.GetHandleFromCache(rel.EIN);
          if (handle != null) return handle;
 
+         // The building element is converted before the coverings, and both ends are converted
+         // even when the other one turns out empty.
+         var relatingElement = rel.RelatingBuildingElement?.ToIFCAnyHandle();
+         List<IFCAnyHandle> relatedCoverings = ConvertRelatedEnds(rel.RelatedCoverings, src => src.ToIFCAnyHandle());
+         if (IFCAnyHandleUtil.IsNullOrHasNoValue(relatingElement) || relatedCoverings.Count == 0)
+            return handle;
+
          handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelCoversBldgElements);
-
-         // The building element is referenced only when its conversion gives a handle that holds a
-         // value.
-         if (rel.RelatingBuildingElement != null)
-         {
-            var target = rel.RelatingBuildingElement.ToIFCAnyHandle();
-            if (IFCAnyHandleUtil.IsNullOrHasNoValue(target) == false)
-               handle.SetAttribute("RelatingBuildingElement", target);
-         }
-         if (rel.RelatedCoverings != null && rel.RelatedCoverings.Count > 0)
-         {
-            List<IFCAnyHandle> relatedCoverings = new List<IFCAnyHandle>();
-            foreach (var src in rel.RelatedCoverings)
-            {
-               var target = src.ToIFCAnyHandle();
-               if (IFCAnyHandleUtil.IsNullOrHasNoValue(target) == false)
-                  relatedCoverings.Add(target);
-            }
-
-            if (relatedCoverings.Count > 0)
-               handle.SetAttribute("RelatedCoverings", relatedCoverings);
-         }
+         handle.SetAttribute("RelatingBuildingElement", relatingElement);
+         handle.SetAttribute("RelatedCoverings", relatedCoverings);
 
          SetRoot(rel, handle);
          ASExporter.RegisterToCache(rel.EIN, handle);
@@ -110,29 +86,16 @@
          IFCAnyHandle handle = ASExporter.GetHandleFromCache(rel.EIN);
          if (handle != null) return handle;
 
+         // The space is converted before the coverings; a missing space, an empty space handle or
+         // a covering list with no surviving handle leaves the relation unwritten and uncached.
+         var relatedSpace = rel.RelatedSpace?.ToIFCAnyHandle();
+         List<IFCAnyHandle> relatedCoverings = ConvertRelatedEnds(rel.RelatedCoverings, src => src.ToIFCAnyHandle());
+         if (IFCAnyHandleUtil.IsNullOrHasNoValue(relatedSpace) || relatedCoverings.Count == 0)
+            return handle;
+
          handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelCoversSpaces);
-
-         // A missing space or an empty space handle leaves RelatedSpace unset, and the coverings
-         // are still processed.
-         if (rel.RelatedSpace != null)
-         {
-            var target = rel.RelatedSpace.ToIFCAnyHandle();
-            if (IFCAnyHandleUtil.IsNullOrHasNoValue(target) == false)
-               handle.SetAttribute("RelatedSpace", target);
-         }
-         if (rel.RelatedCoverings != null && rel.RelatedCoverings.Count > 0)
-         {
-            List<IFCAnyHandle> relatedCoverings = new List<IFCAnyHandle>();
-            foreach (var src in rel.RelatedCoverings)
-            {
-               var target = src.ToIFCAnyHandle();
-               if (IFCAnyHandleUtil.IsNullOrHasNoValue(target) == false)
-                  relatedCoverings.Add(target);
-            }
-
-            if (relatedCoverings.Count > 0)
-               handle.SetAttribute("RelatedCoverings", relatedCoverings);
-         }
+         handle.SetAttribute("RelatedSpace", relatedSpace);
+         handle.SetAttribute("RelatedCoverings", relatedCoverings);
 
          SetRoot(rel, handle);
          ASExporter.RegisterToCache(rel.EIN, handle);
@@ -140,29 +103,23 @@
       }
       /// <summary>
       /// Relates an opening to the building element that fills it; both ends are single references
-      /// and each is set only when its converted handle holds a value.
+      /// and the relation is written only when both converted handles hold values.
       /// </summary>
       public static IFCAnyHandle ToIFCAnyHandle(this IfcRelFillsElement rel)
       {
          IFCAnyHandle handle = ASExporter.GetHandleFromCache(rel.EIN);
          if (handle != null) return handle;
-
-         handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelFillsElement);
 
          // The opening is converted through its own converter, which builds its guid from its EIN,
          // so the same opening reached here and elsewhere maps to one entity.
-         if (rel.RelatingOpeningElement != null)
-         {
-            var target = rel.RelatingOpeningElement.ToIFCAnyHandle();
-            if (IFCAnyHandleUtil.IsNullOrHasNoValue(target) == false)
-               handle.SetAttribute("RelatingOpeningElement", target);
-         }
-         if (rel.RelatedBuildingElement != null)
-         {
-            var target = rel.RelatedBuildingElement.ToIFCAnyHandle();
-            if (IFCAnyHandleUtil.IsNullOrHasNoValue(target) == false)
-               handle.SetAttribute("RelatedBuildingElement", target);
-         }
+         var relatingOpening = rel.RelatingOpeningElement?.ToIFCAnyHandle();
+         var relatedElement = rel.RelatedBuildingElement?.ToIFCAnyHandle();
+         if (IFCAnyHandleUtil.IsNullOrHasNoValue(relatingOpening) || IFCAnyHandleUtil.IsNullOrHasNoValue(relatedElement))
+            return handle;
+
+         handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelFillsElement);
+         handle.SetAttribute("RelatingOpeningElement", relatingOpening);
+         handle.SetAttribute("RelatedBuildingElement", relatedElement);
 
          SetRoot(rel, handle);
          ASExporter.RegisterToCache(rel.EIN, handle);
@@ -177,29 +134,16 @@
          IFCAnyHandle handle = ASExporter.GetHandleFromCache(rel.EIN);
          if (handle != null) return handle;
 
+         List<IFCAnyHandle> relatedControlElements = ConvertRelatedEnds(rel.RelatedControlElements, src => src.ToIFCAnyHandle());
+         // The flow element is converted after the controls, and an empty flow handle or a control
+         // list with no surviving handle leaves the relation unwritten and uncached.
+         var relatingFlowElement = rel.RelatingFlowElement?.ToIFCAnyHandle();
+         if (relatedControlElements.Count == 0 || IFCAnyHandleUtil.IsNullOrHasNoValue(relatingFlowElement))
+            return handle;
+
          handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelFlowControlElements);
-
-         if (rel.RelatedControlElements != null && rel.RelatedControlElements.Count > 0)
-         {
-            List<IFCAnyHandle> relatedControlElements = new List<IFCAnyHandle>();
-            foreach (var src in rel.RelatedControlElements)
-            {
-               var target = src.ToIFCAnyHandle();
-               if (IFCAnyHandleUtil.IsNullOrHasNoValue(target) == false)
-                  relatedControlElements.Add(target);
-            }
-
-            if (relatedControlElements.Count > 0)
-               handle.SetAttribute("RelatedControlElements", relatedControlElements);
-         }
-         // The flow element is converted after the controls, and an empty handle leaves
-         // RelatingFlowElement unset.
-         if (rel.RelatingFlowElement != null)
-         {
-            var target = rel.RelatingFlowElement.ToIFCAnyHandle();
-            if (IFCAnyHandleUtil.IsNullOrHasNoValue(target) == false)
-               handle.SetAttribute("RelatingFlowElement", target);
-         }
+         handle.SetAttribute("RelatedControlElements", relatedControlElements);
+         handle.SetAttribute("RelatingFlowElement", relatingFlowElement);
 
          SetRoot(rel, handle);
          ASExporter.RegisterToCache(rel.EIN, handle);
@@ -214,30 +158,24 @@
          IFCAnyHandle handle = ASExporter.GetHandleFromCache(rel.EIN);
          if (handle != null) return handle;
 
+         var relatingElement = rel.RelatingElement?.ToIFCAnyHandle();
+         // The feature end goes through the feature element converter chain, which picks the
+         // narrowest feature type it knows.
+         var relatedFeature = rel.RelatedFeatureElement?.ToIFCAnyHandle();
+         if (IFCAnyHandleUtil.IsNullOrHasNoValue(relatingElement) || IFCAnyHandleUtil.IsNullOrHasNoValue(relatedFeature))
+            return handle;
+
          handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelProjectsElement);
-
-         if (rel.RelatingElement != null)
-         {
-            var target = rel.RelatingElement.ToIFCAnyHandle();
-            if (IFCAnyHandleUtil.IsNullOrHasNoValue(target) == false)
-               handle.SetAttribute("RelatingElement", target);
-         }
-         if (rel.RelatedFeatureElement != null)
-         {
-            // The feature end goes through the feature element converter chain, which picks the
-            // narrowest feature type it knows.
-            var target = rel.RelatedFeatureElement.ToIFCAnyHandle();
-            if (IFCAnyHandleUtil.IsNullOrHasNoValue(target) == false)
-               handle.SetAttribute("RelatedFeatureElement", target);
-         }
+         handle.SetAttribute("RelatingElement", relatingElement);
+         handle.SetAttribute("RelatedFeatureElement", relatedFeature);
 
          SetRoot(rel, handle);
          ASExporter.RegisterToCache(rel.EIN, handle);
          return handle;
       }
       /// <summary>
-      /// Unlike the other relations, this one is written only when both the voided element and the
-      /// opening convert to handles with values.
+      /// Like the other relations, this one is written only when both the voided element and the
+      /// opening convert to handles with values; unlike them, its guid is built from the two ends.
       /// </summary>
       public static IFCAnyHandle ToIFCAnyHandle(this IfcRelVoidsElement rel)
       {
@@ -265,6 +203,24 @@
          SetRoot(rel, handle, guid);
          ASExporter.RegisterToCache(rel.EIN, handle);
          return handle;
+      }
+      /// <summary>
+      /// Converts each member of a relation list through the given converter and keeps only the
+      /// handles that hold a value; a null or empty source gives an empty list.
+      /// </summary>
+      private static List<IFCAnyHandle> ConvertRelatedEnds<T>(IEnumerable<T> sources, Func<T, IFCAnyHandle> convert)
+      {
+         List<IFCAnyHandle> targets = new List<IFCAnyHandle>();
+         if (sources == null)
+            return targets;
+
+         foreach (T src in sources)
+         {
+            var target = convert(src);
+            if (IFCAnyHandleUtil.IsNullOrHasNoValue(target) == false)
+               targets.Add(target);
+         }
+         return targets;
       }
       #region IfcObject
 
